Dashed, dotted and hair cell borders use fixed segment lengths whatever the length of the border they are drawn along. Unless the length happens to suit the pattern, the line stops partway through a dash or finishes on a gap, so corners look ragged or open. Code that draws a border of known length, in inches, should be able to ask for the default pattern adjusted to that length, so the line starts and ends on a drawn stretch. Solid and empty styles should keep their present segments, a length that is not positive and finite should be refused, and existing calls must give exactly what they give today.

The generator knows about a style and a set of segment lengths, and nothing about the line the pattern will run along. The short form of `CreatePattern` passes fixed defaults to the long one, which turns the sequence into a list and sums it into `RepeatWidth`. With those defaults a dash-space pattern repeats every 1/8 inch, always. Whoever draws the border can only lay that repeat down until the border runs out, and where it runs out is a matter of luck.

Two lengths show it. On a 1 inch border, eight repeats of 1/8 inch fit exactly, but each repeat finishes with its 1/32 inch space, so the line stops 1/32 inch short of the corner. On a 1.05 inch border the eight repeats leave 0.05 inch, and the ninth dash, which should be 0.09375 inch, is cut off at a little over half. In the first case the corner is open, in the second it has a stub.

What I want is a whole number of repeats minus the final gap, equal to the border length. If the natural repeat is p and the gap at its end is g, then n repeats cover n times p minus g before that last gap. The best n is (length + g) / p rounded to the nearest whole number and never below one, and the scale is the length divided by n times p minus g. Scaling drawn and blank segments by the same factor keeps the proportions of the style, which seems better than stretching only the gaps: on short borders that would make a dashed line look like a different style.

For 1 inch, 1.03125 / 0.125 is 8.25, so n is 8 and the scale is 1 / 0.96875, about 1.032. The dash becomes roughly 0.0968 inch and the space 0.0323, and eight dashes with seven spaces between them fill the inch. For 1.05 inch, 1.08125 / 0.125 is 8.65, so n is 9 and the scale is 1.05 / 1.09375, which is 0.96. The dash is 0.09 and the space 0.03, and 0.81 plus 0.24 gives 1.05. The repeat width comes out at 0.12 inch rather than 0.125.

The arithmetic needs division and multiplication, and the only things this code does with a `Dimension` are to build one from inches and to add two together. I would rather not assume that it also divides or exposes its value. The defaults are already written as plain numbers of inches, so I can give them names, do the fitting in `double`, and convert to `Dimension` at the end. That is also why the fitted form works from the defaults and does not accept the five custom lengths as well.

The tempting shortcut is a second switch that returns the repeat and gap for each style. It would have to agree with `GenerateWidths` for ever, and nothing would complain when it stopped agreeing. Making `GenerateWidths` generic over the length type avoids that: its body only passes lengths through, so the same switch can yield inches for the fitting and dimensions for the existing path. The repeat and the trailing gap are then read off the segments themselves.

A few inputs need care. A solid style has only drawn segments and `None` has none at all, so there is no gap to place and the scale stays at 1. A border shorter than one dash gets n of 1 and a dash shrunk to its full length, so it is simply drawn from end to end. A dashed border of 0.15 inch also gets n of 1, with the dash stretched by 1.6. Zero, negative, infinite and NaN lengths have no sensible pattern, so they raise `ArgumentOutOfRangeException` for the length; the comparison is negated so that NaN is caught too. An unsupported style with a valid length still fails on the style, during enumeration.

Existing behaviour must not move. The named defaults have the same values as the literals they replace, and the long form still builds its list once and sums it the same way, through a shared helper. `BorderElement` calls the generator with only its `Style`, so it keeps the fixed lengths until someone passes it a border length; that is probably the natural follow-up, and whether it knows its length at that point has to be checked there.

Tests should pin the 1.05 inch dash case at 0.09, 0.03 and a 0.12 repeat, and the 1 inch case by checking that eight repeats less one space come to 1, both within a small tolerance, since the scale is floating point and `Dimension` may round. They should also check that solid and `None` give the same segments with and without a length, that bad lengths throw, and that the single-argument call still repeats a dash every 1/8 inch.

@@ -1,7 +1,8 @@
 /*
  * Turns a cell border style into a repeating sequence of drawn and blank segments and records
- * their total length as the repeat width. The short overload supplies default lengths to the full
- * one. The full overload runs a lazy iterator once into a list and then sums that list's widths.
+ * their total length as the repeat width. One overload uses default lengths, one takes the lengths
+ * from the caller, and one scales the defaults so that a border of a given length starts and ends
+ * on a drawn segment. Each runs a lazy iterator once into a list and then sums the list's widths.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,42 @@
 {
     class CellBorderPatternGenerator
     {
+        // Default segment lengths in inches. The small dot and small space are for the hair style.
+        private const double DotInches = 1.0 / 32.0;
+        private const double DashInches = 3.0 / 32.0;
+        private const double SpaceInches = 1.0 / 32.0;
+        private const double SmallDotInches = 1.0 / 96.0;
+        private const double SmallSpaceInches = 1.0 / 96.0;
+
         public ICellBorderPattern CreatePattern(CellBorderStyle style)
         {
-            // Defaults: dot and space are 1/32 inch, dash is 3/32 inch, and the hair style's dot
-            // and gap are 1/96 inch each.
-            return CreatePattern(style, Dimension.FromInches(1.0 / 32.0), Dimension.FromInches(3.0 / 32.0), Dimension.FromInches(1.0 / 32.0), Dimension.FromInches(1.0 / 96.0), Dimension.FromInches(1.0 / 96.0));
+            return CreatePattern(style, Dimension.FromInches(DotInches), Dimension.FromInches(DashInches), Dimension.FromInches(SpaceInches), Dimension.FromInches(SmallDotInches), Dimension.FromInches(SmallSpaceInches));
         }
 
         public ICellBorderPattern CreatePattern(CellBorderStyle style, Dimension dot, Dimension dash, Dimension space, Dimension smallDot, Dimension smallSpace)
         {
-            // ToList runs the iterator exactly once, so Segments and the width sum below see the
-            // same sequence. An unsupported style throws here, during that enumeration.
-            var pattern = new CellBorderPattern { Segments = GenerateWidths(style, dot, dash, space, smallDot, smallSpace).ToList() };
+            // An unsupported style throws here, while ToList enumerates the iterator.
+            return BuildPattern(GenerateWidths(style, dot, dash, space, smallDot, smallSpace).ToList());
+        }
+
+        /// <summary>
+        /// Creates the default pattern scaled to a border of the given length, so that the border
+        /// both starts and ends on a drawn segment. Styles without gaps keep their default lengths.
+        /// </summary>
+        public ICellBorderPattern CreatePattern(CellBorderStyle style, double lengthInInches)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(lengthInInches > 0.0) || double.IsInfinity(lengthInInches))
+                throw new ArgumentOutOfRangeException("lengthInInches");
+
+            var segments = GenerateWidths(style, DotInches, DashInches, SpaceInches, SmallDotInches, SmallSpaceInches).ToList();
+            var scale = GetFittingScale(segments, lengthInInches);
+            return BuildPattern(segments.Select(w => Tuple.Create(w.Item1, Dimension.FromInches(w.Item2 * scale))).ToList());
+        }
+
+        private static ICellBorderPattern BuildPattern(List<Tuple<bool, Dimension>> segments)
+        {
+            var pattern = new CellBorderPattern { Segments = segments };
             // The sum starts from zero, so CellBorderStyle.None, which yields no segments, gets a
             // zero repeat width. A dash-space pattern with the defaults repeats
             // every 3/32 + 1/32 = 1/8 inch.
@@ -33,9 +58,10 @@
 
         /// <summary>
         /// Each tuple is (drawn, length): true marks an inked stretch and false a gap. Styles that
-        /// share a case yield identical segments.
+        /// share a case yield identical segments. The lengths are only passed through, so they can
+        /// be dimensions or plain inches.
         /// </summary>
-        private static IEnumerable<Tuple<bool, Dimension>> GenerateWidths(CellBorderStyle style, Dimension dot, Dimension dash, Dimension space, Dimension smallDot, Dimension smallSpace)
+        private static IEnumerable<Tuple<bool, TLength>> GenerateWidths<TLength>(CellBorderStyle style, TLength dot, TLength dash, TLength space, TLength smallDot, TLength smallSpace)
         {
             switch (style)
             {
@@ -79,5 +105,24 @@
                     throw new ArgumentOutOfRangeException("style");
             }
         }
+
+        /// <summary>
+        /// Returns the factor that makes a whole number of repeats, less the gap that ends the last
+        /// one, exactly as long as the border.
+        /// </summary>
+        private static double GetFittingScale(List<Tuple<bool, double>> segments, double lengthInInches)
+        {
+            // Solid styles have only drawn segments and None has no segments: nothing to fit.
+            if (segments.All(w => w.Item1))
+                return 1.0;
+
+            var repeat = segments.Sum(w => w.Item2);
+            var last = segments[segments.Count - 1];
+            var trailingGap = last.Item1 ? 0.0 : last.Item2;
+
+            // The nearest whole count keeps the scale close to 1; a short border gets one repeat.
+            var count = Math.Max(1.0, Math.Round((lengthInInches + trailingGap) / repeat));
+            return lengthInInches / (count * repeat - trailingGap);
+        }
     }
 }
